The price exceptions report lists every item whose stored unit price differs from the recalculated one at all, so a penny of rounding gets the same row as a seriously wrong price, and the ones worth correcting are hard to find. Let the queued parameters carry an optional `MinDifference` (an amount) and `MinDifferencePercent` (a percentage of the found price). Smaller gaps should be left out, a gap exactly on the limit kept, and both limits met when both are given. Items with only one of the two prices must still appear. Runs that send neither must report what they do today.

The decision to write a row rests on one condition in `Run`: `fr != null && ti.UnitPrice != fr.FoundUnitPrice`. It is a plain inequality, so it has no notion of how far apart the two prices are. The parameter class has no member that could express a tolerance either; the members next to the gap, `OutletIds` and `EventType`, choose which items are looked at and not which results matter.

The effect is easy to see with numbers. A stored price of 12.50 against a found price of 12.49 gives a row today, exactly as 12.50 against 21.50 does. The first is most likely rounding and the second is probably a mistake someone must correct before the item is billed. With `MinDifference` at 0.05, the first has a gap of 0.01 and is left out, while the second has a gap of 9.00 and stays.

An amount alone is not enough, because one report covers material, skip and weighbridge items and their unit prices can plausibly be of very different sizes. Five pence matters on a price of 0.40 and hardly at all on 180.00. So I want a percentage as well, taken against the found price, since that is the price the report treats as expected. With `MinDifferencePercent` at 5, stored 100 against found 104 has a gap of 4, and 400 is below 520, so it is dropped. Against found 106 the gap is 6, and 600 is at least 530, so it is reported.

When both limits are present I require both to be met. They narrow the report just as the other parameters do, and a caller who wants only one of them simply omits the other. An absent limit counts as zero, which any real difference passes, so parameters without these keys lead to the same rows as the current inequality. A zero or negative limit behaves the same way, so I see no need to reject such values. The comparison is inclusive: stored 10.00 against found 10.50 with a minimum of 0.50 is kept.

Null prices need care. The present comment states that a null stored price against a found 12.50 counts as different, while two nulls count as equal. I keep both outcomes by testing equality first and then accepting any pair where only one side has a value, before the limits are consulted. Reading the missing side as zero would let a generous limit hide an item that has no price at all, which is one of the more useful things this report can show.

A found price of zero is the other awkward case, because dividing by it to get a percentage would throw. I compare the gap times 100 with the percentage times the absolute found price, so no division takes place. For stored 3.00 and found 0 with a limit of 5 percent, that is 300 against 0, and the item is reported. That seems right, as any move away from zero is unlimited in relative terms. Taking absolute values on both sides also keeps the test sensible if a price is negative.

I put the rule in a small private method next to `Run` instead of stretching the condition inside the loop, where the null cases and two limits would be hard to read. Filtering in the database query is no alternative, since the found price exists only after each item has been priced. The comparison goes on using `UnitPrice`, even though the column written to the report prefers `UnitPriceOverride`; changing that would alter existing results and is a separate question. The opening description of the report and the comment above the condition both have to mention the limits, or they become untrue.

Tests should pin down the unchanged result with neither limit, a gap just below and exactly on each limit, both limits together where only one is met, a null on either side, two nulls, and a found price of zero with a percentage set. Whatever screen queues the report probably needs two new inputs before users can reach this, and that can follow separately because both members are optional.

@@ -1,6 +1,7 @@
 /*
  * Builds a price-exceptions report by recalculating the expected unit price of unbilled
- * transaction items and keeping only those whose stored price differs. Run reads the queue entry
+ * transaction items and keeping only those whose stored price differs, by at least the minimum
+ * amount and percentage when the parameters give them. Run reads the queue entry
  * and JSON parameters, filters items through GetQuery, and sends each item to a material, skip or
  * weighbridge pricing routine chosen by its event type. Rows are written into a per-queue
  * temporary table, and the queue's progress count is committed after every item. GetReportRows
@@ -59,6 +60,12 @@
             public int[] OutletIds { get; set; }
 
             public int? EventType { get; set; }
+
+            // Smallest gap between the stored and found unit price that is worth reporting.
+            public decimal? MinDifference { get; set; }
+
+            // The same limit as a percentage of the found unit price, so 5 means 5%.
+            public decimal? MinDifferencePercent { get; set; }
         }
 
         /// <summary>
@@ -195,11 +202,10 @@
                                 }
 
                                 // A row is written only when a price was found and it differs from
-                                // the stored UnitPrice. With lifted nullable comparison a null
-                                // stored price against a found price of 12.50 counts as different,
-                                // while two nulls count as equal. The comparison uses UnitPrice,
-                                // but the UnitPrice column stores UnitPriceOverride when present.
-                                if (fr != null && ti.UnitPrice != fr.FoundUnitPrice)
+                                // the stored UnitPrice by enough to meet the limits in param. The
+                                // comparison uses UnitPrice, but the UnitPrice column stores
+                                // UnitPriceOverride when present.
+                                if (fr != null && IsReportableDifference(ti.UnitPrice, fr.FoundUnitPrice, param))
                                 {
                                     // Need to condense down to a bool
                                     var transactionItemModified = dc.LoggedValues.Where(w => w.Deleted == false && w.TableId == ti.Id.ToString() && w.Table == LogTableType.TransactionItem.ToString()).Any();
@@ -253,6 +259,32 @@
             }
 
             return cancelled ? "Cancelled by user" : "";
+        }
+
+        /// <summary>
+        /// Decides whether two prices differ enough to be reported. Equal prices, including two
+        /// nulls, never are; a price missing on one side always is. Otherwise the gap must reach
+        /// both MinDifference and MinDifferencePercent, where a limit that is not set counts as 0.
+        /// </summary>
+        private static bool IsReportableDifference(decimal? storedPrice, decimal? foundPrice, PriceExceptionsReportParams param)
+        {
+            if (storedPrice == foundPrice)
+            {
+                return false;
+            }
+
+            // With only one price there is no gap to measure against the limits
+            if (!storedPrice.HasValue || !foundPrice.HasValue)
+            {
+                return true;
+            }
+
+            decimal difference = Math.Abs(storedPrice.Value - foundPrice.Value);
+
+            // The percentage is compared without dividing, so a found price of 0 is safe and any
+            // difference from it is reported.
+            return difference >= (param.MinDifference ?? 0)
+                && difference * 100 >= (param.MinDifferencePercent ?? 0) * Math.Abs(foundPrice.Value);
         }
 
         /// <summary>
